The save data calls keep using the save data connection built from the first CommonId they saw, even after the player logs in to another account. After an account switch, ExistSaveData and GetSaveData can still read the old account's data. SetSaveData stamps the new CommonId into the document but sends it through the old account's connection. The previous account's snsSaveData also stays readable after the switch. Save data calls should always follow the account currently logged in, and a login to a different account should discard the previous account's save data state.

Today savedataUtilities is created lazily by whichever save data coroutine runs first. ExistSaveData, GetSaveData and SetSaveData each hold the same block: if savedataUtilities is null, fail with StartError when loginUtilities is null, otherwise build a SaveDataUtilities from ServerIndex and loginUtilities.CommonId. Once it exists, nothing ever replaces it again. The field's own comment admits the problem: a later login with another CommonId does not change it.

Meanwhile ServerLogin replaces loginUtilities on every call. That is exactly how an account switch happens, so the login side moves to the new account while the save data side stays on the old one. SetSaveData makes the mismatch worse. It writes loginUtilities.CommonId, the current one, into targetSaveData.id, but hands the JSON to a savedataUtilities bound to the earlier CommonId. The document and the channel carrying it then disagree about whose data it is.

Take an example. The first login yields CommonId "c-1" and ExistSaveData builds the helper for "c-1". A second ServerLogin yields "c-2". Under the present lines, GetSaveData still asks through the "c-1" helper, and SetSaveData sends a document whose id is "c-2" through that same helper. Until some save data call runs, snsSaveData still holds whatever the "c-1" account last returned. Under the new lines, the successful second login sees that "c-2" differs from the CommonId the helper was built from. It drops the helper and clears snsSaveData. The next save data call then builds a fresh helper for "c-2", so the id in the document and the helper agree.

To know whether the helper is stale, I need to remember which CommonId built it. I will track that myself in a private savedataCommonId field and not rely on anything SaveDataUtilities might expose. The id is probably a string, since it goes straight into targetSaveData.id and the constructor. Comparing with == on strings also treats two nulls as equal, so a login object without a CommonId does not cause a rebuild on every call.

The three copies of the lazy-creation block become one private PrepareSaveDataUtilities method. It builds the helper when it is missing or when savedataCommonId no longer equals loginUtilities.CommonId, and otherwise keeps it. The coroutines keep their shape: they fail with StartError when preparation fails, then call ExistSaveDataStart, GetSaveDataStart or SetSaveDataStart as before. I considered also moving the polling loop into a shared nested IEnumerator. Callers drive these coroutines to their end, probably through Unity or a simple runner, and I cannot be sure every runner steps into nested enumerators. The polling loops stay inline for that reason.

The preparation method keeps one corner exactly as it is today. When loginUtilities is null but savedataUtilities already exists, which only happens if outside code assigns these public fields, the present code reuses the existing helper. So the method returns true in that case and leaves the helper alone. When both are null it returns false, and the callers turn that into the same StartError as before. SetSaveData still writes loginUtilities.CommonId into the document. Once preparation has run with a login present, that value equals savedataCommonId, so document and helper match. The null-login corner behaves exactly as it does now.

Rebuilding only at the next save data call is not enough. snsSaveData belongs to the previous account and would stay readable between the login and the next save data call. So ServerLogin and ServerLoginRegister, right before setting FinishFlag on success, call a second private method, DropSaveDataOfOtherAccount. When a helper exists and its CommonId differs from the new login's, that method nulls savedataUtilities, savedataCommonId and snsSaveData. It does nothing when no helper was built yet, or when the same account logs in again, so a repeated login to the same account keeps the helper and any loaded data.

I run the drop only on success, so FinishFlag and exception behave as before. On a failed ServerLogin, loginUtilities has already been replaced and its CommonId is probably unset. In that state a following save data call will rebuild the helper from that CommonId. That is consistent with SetSaveData, which already stamps that same CommonId into the document, and with the present first-use path, which would build from it too. I prefer "follow the current login object" over silently continuing on the previous account.

ServerLoginRegister reuses an existing loginUtilities and may change its CommonId when registration assigns one. Running the same check after its success covers that case. The check costs nothing when the CommonId did not move.

One more edge case: outside code might assign savedataUtilities directly. savedataCommonId would then be null, so the first save data call with a logged-in account that has a CommonId rebuilds the helper and discards the assigned one. A successful login to an account with a CommonId also drops it. I accept that, because the class cannot know which account such a helper serves.

The documentation has to follow the change. The comment on savedataUtilities now says the helper is kept only while the CommonId stays the same, rebuilt by a save data call after a change, and dropped by a successful login to another account. The comment on snsSaveData gains the point that such a login clears it too. The comment inside ExistSaveData that says the helper is built once and reused becomes false, so I rewrite it as well.

Callers that use one account throughout see no difference. The test sequence of ServerLogin, ServerUserinRegister, ExistSaveData, SetSaveData and GetSaveData keeps a single CommonId. The drop after login finds no helper yet and does nothing. ExistSaveData builds the helper, and the later calls reuse it because the CommonId matches. FinishFlag, exception and snsSaveData come out as they do today.

A test should pin down the account switch. Log in with one id and run ExistSaveData, then ServerLogin with another id. Assert that snsSaveData is null and savedataUtilities is null straight after that login. Then run SetSaveData and GetSaveData and check that the returned document's id equals the second login's CommonId. A second test should log in twice with the same id and check that savedataUtilities is the same instance afterwards, so the same-account path does not rebuild needlessly.

@@ -42,10 +42,15 @@
     /// </summary>
     public UserinUtilities userinUtilities;
     /// <summary>
-    /// Created lazily from loginUtilities.CommonId by the first save data call and then kept, so a
-    /// later login with another CommonId does not change it.
+    /// Created lazily from loginUtilities.CommonId by the first save data call and kept while that
+    /// CommonId stays the same; a save data call made after the CommonId changes builds a new one,
+    /// and a successful login to another CommonId drops it.
     /// </summary>
     public SaveDataUtilities savedataUtilities;
+    /// <summary>
+    /// The CommonId savedataUtilities was built from; null while this class has not built one.
+    /// </summary>
+    private string savedataCommonId;
     public NewsUtilities newsUtilities;
 
     public readonly AssetBundleHelper assetBundleHelper;
@@ -72,7 +77,7 @@
 
     /// <summary>
     /// Cleared to null at the start of each save data coroutine, so it reflects only the latest
-    /// call.
+    /// call, and also cleared by a successful login to another CommonId.
     /// </summary>
     public SnsSaveData snsSaveData;             //サーバーのセーブデータ
 
@@ -259,6 +264,8 @@
             exception = loginUtilities.exception;
             yield break;
         }
+        //別アカウントでログインした場合は前のセーブデータ情報を破棄する
+        DropSaveDataOfOtherAccount();
         FinishFlag = true;
     }
 
@@ -287,6 +294,8 @@
             exception = loginUtilities.exception;
             yield break;
         }
+        //登録で共通IDが変わった場合も前のセーブデータ情報を破棄する
+        DropSaveDataOfOtherAccount();
         FinishFlag = true;
     }
 
@@ -447,15 +456,12 @@
         exception = null;
         // Cleared first, so a failure or an empty reply leaves it null.
         snsSaveData = null;
-        // Built once from the CommonId current at that moment and reused by later save data calls.
-        if (savedataUtilities == null)
-        {
-            if (loginUtilities == null)
-            {
-                exception = new SnsException(SnsException.Status.StartError);
-                yield break;
-            }
-            savedataUtilities = new SaveDataUtilities(ServerIndex, loginUtilities.CommonId);
+        // Built from the CommonId current at that moment and rebuilt whenever that CommonId has
+        // changed since.
+        if (!PrepareSaveDataUtilities())
+        {
+            exception = new SnsException(SnsException.Status.StartError);
+            yield break;
         }
         if (!savedataUtilities.ExistSaveDataStart())
         {
@@ -495,14 +501,10 @@
         FinishFlag = false;
         exception = null;
         snsSaveData = null;
-        if (savedataUtilities == null)
-        {
-            if (loginUtilities == null)
-            {
-                exception = new SnsException(SnsException.Status.StartError);
-                yield break;
-            }
-            savedataUtilities = new SaveDataUtilities(ServerIndex, loginUtilities.CommonId);
+        if (!PrepareSaveDataUtilities())
+        {
+            exception = new SnsException(SnsException.Status.StartError);
+            yield break;
         }
         if (!savedataUtilities.GetSaveDataStart())
         {
@@ -542,17 +544,13 @@
         {
             yield break;
         }
-        if (savedataUtilities == null)
-        {
-            if (loginUtilities == null)
-            {
-                exception = new SnsException(SnsException.Status.StartError);
-                yield break;
-            }
-            savedataUtilities = new SaveDataUtilities(ServerIndex, loginUtilities.CommonId);
-        }
-
-        //共通IDをセットしておく
+        if (!PrepareSaveDataUtilities())
+        {
+            exception = new SnsException(SnsException.Status.StartError);
+            yield break;
+        }
+
+        //共通IDをセットしておく（通信オブジェクトと同じ共通ID）
         targetSaveData.id = loginUtilities.CommonId;
 
         //SnsSaveDataからJsonに変換する
@@ -587,4 +585,48 @@
 
         FinishFlag = true;
     }
+
+    //ログイン中の共通IDに合わせてセーブデータ通信を準備する
+    /// <summary>
+    /// Makes savedataUtilities match loginUtilities.CommonId, building it when missing or when it
+    /// was built from another CommonId. Without loginUtilities an existing helper is kept as it
+    /// is; false means neither exists, which the callers report as a StartError.
+    /// </summary>
+    private bool PrepareSaveDataUtilities()
+    {
+        if (loginUtilities == null)
+        {
+            //ログイン情報がなければ既存の通信オブジェクトをそのまま使う
+            return savedataUtilities != null;
+        }
+        if (savedataUtilities != null && savedataCommonId == loginUtilities.CommonId)
+        {
+            return true;
+        }
+
+        //共通IDが変わったので現在のアカウント用に作り直す
+        savedataCommonId = loginUtilities.CommonId;
+        savedataUtilities = new SaveDataUtilities(ServerIndex, savedataCommonId);
+        return true;
+    }
+
+    //ログインで共通IDが変わった場合に前のアカウントのセーブデータ情報を破棄する
+    /// <summary>
+    /// Drops savedataUtilities and snsSaveData when they were built for a CommonId other than the
+    /// one loginUtilities now holds; does nothing when no helper exists or the CommonId is the same.
+    /// </summary>
+    private void DropSaveDataOfOtherAccount()
+    {
+        if (loginUtilities == null || savedataUtilities == null)
+        {
+            return;
+        }
+        if (savedataCommonId == loginUtilities.CommonId)
+        {
+            return;
+        }
+        savedataUtilities = null;
+        savedataCommonId = null;
+        snsSaveData = null;
+    }
 }
